CollapsableContainer stores whether it is collapsed, but nothing in the class responds when that value changes. Application code gets no event to handle, a subclass gets no hook, and a control template has no visual states to animate between.

Changing IsCollapsed by any route should move the template to a Collapsed or Expanded visual state and raise a bubbling Collapsed or Expanded event. Subclasses should be able to react too. A freshly applied template should start in the right state, without animation and without an event. Existing templates, defaults and property values must keep working as they do.

IsCollapsed is registered with new PropertyMetadata(false) and nothing more, and its wrapper only calls GetValue and SetValue. The container therefore remembers its state and does nothing when it changes. For a type whose whole point is to collapse, that is a thin contract: the value is there, but the moment of change is not part of the class.

People can work around this today. A template can put a trigger on IsCollapsed, and outside code can attach a value-changed listener through a property descriptor. The trigger gives a template author no named states to design against, though, and the descriptor has to be attached to each instance and detached again. A subclass has no method of its own to override for this either. I want the class to announce the change itself, in the two forms WPF controls normally use: visual states for templates and routed events for code.

The reaction has to hang on the property metadata, not on the CLR setter. Bindings, styles and direct SetValue calls go straight to the dependency property and skip the wrapper, so code in the setter would miss them. A PropertyChangedCallback sees every effective change. It also stays quiet when the value does not really change, so I need no comparison of my own. The callback is static and only forwards to a protected virtual OnIsCollapsedChanged, which is where a subclass can join in.

Take a container with the default value false whose template is already applied, and set IsCollapsed to true. Under the present lines GetValue starts returning true and this class does nothing further. Under the new lines the callback passes true on, the template is asked to go to the state Collapsed with transitions, and the Collapsed event is raised. Setting true a second time does nothing in either version, because the effective value stays true. Setting false afterwards leads to the state Expanded and the Expanded event.

The second case is a container that gets IsCollapsed = true before it has a template, which is normal when the value comes from XAML. At that point there is no template to change state in, so GoToState returns false and the request is lost. That is why I also override OnApplyTemplate: after the base call it applies the current state with transitions off. The container then appears collapsed at once instead of animating shut when it is first displayed. No event is raised there, since applying a template changes no value. The earlier assignment still raises Collapsed, so a handler attached before the value is set hears about it even during loading.

Order inside OnIsCollapsedChanged matters because handlers may write to the property. Suppose a Collapsed handler sets IsCollapsed back to false. The nested change goes to Expanded and raises Expanded, and then the outer call finishes. If the visual state were updated after the event, the outer call would have to repeat work the nested one had already done. By moving the state first and raising the event last, the final state request is the nested one, which matches the property. The event is chosen from the value passed in rather than read back from the property, so each notification describes its own change.

I make both events bubble, so one handler higher up the element tree can serve many containers. The cost is that a container placed inside another one sends its events through the outer one as well. Handlers that care must look at OriginalSource, and I say so in the documentation comment on the events. A direct event would avoid this, but it would force a subscription on every item, which is the inconvenience I am trying to remove.

I considered adding more dependency properties, such as a separate permission to collapse, and decided against it. The diagram core library keeps a properties table under the name CollapsableContainer, and a new property would probably raise the question of whether it belongs there. Events and visual states add no property, so that question does not arise, and IsCollapsed and Content keep their names, types and defaults.

Templates that define neither state are unaffected, because GoToState simply returns false when it finds no matching state. The TemplateVisualState attributes only tell designers which names exist. The base class must allow OnApplyTemplate to be overridden. It is a public virtual method on FrameworkElement, so I expect no trouble, but the build has to confirm that nothing in between seals it. The comments that speak of the registrations need rewording, since the static constructor now registers events as well as properties.

A test should set IsCollapsed to true, true again and then false, and expect exactly one Collapsed followed by one Expanded. It should repeat the change through a binding, to pin the callback rather than the setter. Another test should set the value before applying a template with both states, and check that the current state is Collapsed and that applying the template raises nothing. A last one should revert the value inside a Collapsed handler and check that the container ends in Expanded with IsCollapsed false.

@@ -1,7 +1,9 @@
 /*
  * Defines a diagram container that holds one child, adds an IsCollapsed flag (default false) and a
- * Content string (default null), and cannot be rotated. The static constructor registers both
- * dependency properties, pins CanRotate to false and Angle to 0, and overrides the default style
+ * Content string (default null), and cannot be rotated. A change of IsCollapsed moves the template
+ * to the Collapsed or Expanded visual state and then raises the routed event of the same name. The
+ * static constructor registers both dependency properties and both routed events, pins CanRotate
+ * to false and Angle to 0, and overrides the default style
  * key. The rotation members are hidden from browsers, editors and serialization here and again in
  * GetHiddenProperties. The diagram's controller for this item is built through an overridable
  * factory. IDiagramItem's tab stop, tag and data context are forwarded to the element's own
@@ -19,15 +21,21 @@
 using DevExpress.Mvvm.UI.Native;
 
 namespace DevExpress.Xpf.Diagram.Native {
+    [TemplateVisualState(Name = "Collapsed", GroupName = "CollapseStates")]
+    [TemplateVisualState(Name = "Expanded", GroupName = "CollapseStates")]
     public class CollapsableContainer : DiagramDecoratorBase, ICollapsableContainer, IDiagramItem {
         public static readonly DependencyProperty IsCollapsedProperty;
         public static readonly DependencyProperty ContentProperty;
+        public static readonly RoutedEvent CollapsedEvent;
+        public static readonly RoutedEvent ExpandedEvent;
 
         static CollapsableContainer() {
-            IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsableContainer), new PropertyMetadata(false));
+            IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsableContainer), new PropertyMetadata(false, OnIsCollapsedPropertyChanged));
             ContentProperty = DependencyProperty.Register("Content", typeof(string), typeof(CollapsableContainer), new PropertyMetadata(null));
+            CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsableContainer));
+            ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsableContainer));
 
-            // This runs after both registrations and before the style key override, inside the
+            // This runs after all registrations and before the style key override, inside the
             // static constructor, so the pinned values are set before any instance exists.
             FixPropertyValues();
             DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<CollapsableContainer>.New().OverrideDefaultStyleKey();
@@ -44,11 +52,34 @@
         protected virtual CollapsableContainerController CreateCollapsableContainerController() {
             return new CollapsableContainerController(this);
         }
+
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+            // IsCollapsed may have been set before the template existed, so the new template is
+            // brought to the current state here, without animation.
+            UpdateCollapseState(false);
+        }
         
         [DiagramCategory(DiagramCategory.Appearance)]
         public bool IsCollapsed {
             get { return (bool)GetValue(IsCollapsedProperty); }
             set { SetValue(IsCollapsedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsCollapsed becomes true. The event bubbles, so a handler on an outer
+        /// container also receives it from nested ones; OriginalSource tells them apart.
+        /// </summary>
+        public event RoutedEventHandler Collapsed {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+        /// <summary>
+        /// Raised after IsCollapsed becomes false. It bubbles in the same way as Collapsed.
+        /// </summary>
+        public event RoutedEventHandler Expanded {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
         }
 
         [DiagramCategory(DiagramCategory.Common)]
@@ -62,12 +93,32 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new double Angle { get { return base.Angle; } set { base.Angle= value;} }
 
+        /// <summary>
+        /// Called on every effective change of IsCollapsed. Overrides should call the base method,
+        /// which updates the visual state and raises Collapsed or Expanded.
+        /// </summary>
+        protected virtual void OnIsCollapsedChanged(bool isCollapsed) {
+            // The event comes last: a handler may change IsCollapsed again, and the visual state
+            // set by that nested change must be the one that remains.
+            UpdateCollapseState(true);
+            RaiseEvent(new RoutedEventArgs(isCollapsed ? CollapsedEvent : ExpandedEvent, this));
+        }
+
         internal override IEnumerable<string> GetHiddenProperties() {
             // Adds the two hidden rotation names to whatever the base already hides, so they also
             // drop out of property lists built from this method.
             return base.GetHiddenProperties().Concat(new string[] { "CanRotate", "Angle" });
         }
         
+        static void OnIsCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CollapsableContainer)d).OnIsCollapsedChanged((bool)e.NewValue);
+        }
+
+        void UpdateCollapseState(bool useTransitions) {
+            // GoToState returns false when the template is missing or does not define the state.
+            VisualStateManager.GoToState(this, IsCollapsed ? "Collapsed" : "Expanded", useTransitions);
+        }
+
         static void FixPropertyValues() {
             DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<CollapsableContainer>.New().
                 FixPropertyValue(CanRotateProperty, false).FixPropertyValue(AngleProperty, 0.0d);
